An approval request can carry a payable, a receivable, a sales invoice or a sales fiscal note, but anything that wants to show what is being approved must test each one and know its field names. The other party is a supplier in one and a customer in the rest.

Let readers of a request get document number, other party, currency and amount the same way for those four kinds. Give nothing when none is present, and no currency where the document states none. Purchase protocols and service measurements stay out of scope. The serialized payload must not change.

Each document kind that a request can carry has its own small class, and the classes have no type in common. ContaAPagarDTO, ContaAReceberDTO, FaturaDeVendaDTO and NotaFiscalDeVendaDTO all have a NumeroDocumento and a Valor, but code that wants to print one line about the request has to find out which of the four is filled and then read that class in particular. An approval list is the obvious place where that branching gets written, and any second screen would probably have to write it again.

The names also do not line up. ContaAPagarDTO calls the other party NomeDoFornecedor, while the other three call it NomeDoCliente. Currency is uneven too: the payable and the receivable have NomeDaMoeda, and the invoice and the fiscal note have no such field. An amount shown without that distinction can mislead an approver, so the common view has to carry the currency and has to be able to say that none is stated.

I want a small read-only interface, IResumoDeDocumento, with the number, the other party, the currency and the amount, implemented by the four classes, and one property on the request, ResumoDoDocumento, that returns whichever document is there. The alternative is three or four separate properties on the request, each with its own chain of null fallbacks. That is shorter, but it can mix documents: if a payable is present with a null number, a chain over numbers would move on to the next document while the amount still came from the payable. Choosing the document once keeps all four values from the same source.

The payload is the main constraint. The neighbouring members of the request are serialized because they carry DataMemberAttribute with a letter, so the new property goes in without one and should stay out, in line with an opt-in contract. The nested classes are different: their properties carry no attributes, and AdministracaoAPIService reads requests with JsonConvert, which by default writes every public readable property of a plain class. A public NomeDaContraparte on them could therefore show up as an extra field whenever something serializes them that way. I implement it explicitly on the interface, which keeps it off the public surface of the class. The same goes for the null NomeDaMoeda on the invoice and the fiscal note. The existing properties keep their names, types and setters, so object initializers and deserialization have nothing new to deal with.

Take a payable with number "NF-10", supplier "Fornecedor A", currency "Real" and Valor 250. Today a reader gets these only through ContaAPagar.NumeroDocumento, ContaAPagar.NomeDoFornecedor and so on, after checking that ContaAPagar is the one that is set. With the new property, ResumoDoDocumento gives NumeroDocumento "NF-10", NomeDaContraparte "Fornecedor A", NomeDaMoeda "Real" and Valor 250. For an invoice with number "F-7", customer "Cliente B" and Valor 80, the same four reads give "F-7", "Cliente B", null and 80.

The receivable needs no special handling for its amount. The comment above ContaAPagarDTO says that ContaAReceberDTO derives its Valor from its components, and the interface asks only for a getter, so the derived amount satisfies it and is still worked out where it is today. I do not want a second formula.

Some cases need a fixed answer. With none of the four present, the property is null, including when only ProtocoloDeCompraSemOrdem or MedicaoDeServico is filled. Those two types are not declared beside the others, and I would have to check what fields they offer before promising a common view, so I leave them out and say so in the comment. A request probably never has more than one document, but if it does, the order is payable, receivable, invoice, fiscal note. A document whose number is null still counts as present and yields a null number.

Tests should fill each of the four in turn and compare all four values, with null currency for the last two. They should also cover a request with no document, one with only a service measurement, and one with two documents to pin the order. The most valuable one serializes a filled request, with the data contract serializer and with JsonConvert, and asserts that neither ResumoDoDocumento nor NomeDaContraparte appears, and that an invoice gains no NomeDaMoeda.

@@ -111,6 +111,35 @@
 		[DataMemberAttribute(Name = "R", EmitDefaultValue = false)]
 		public MedicaoDeServicoDTO MedicaoDeServico { get; set; }
 
+		/// <summary>
+		/// The payable, receivable, invoice or fiscal note under approval, seen through the fields
+		/// they share. The first one present, in that order, is returned, and null when there is
+		/// none; ProtocoloDeCompraSemOrdem and MedicaoDeServico are not covered. Not a data member.
+		/// </summary>
+		public IResumoDeDocumento ResumoDoDocumento =>
+			ContaAPagar
+			?? ContaAReceber
+			?? FaturaDeVenda
+			?? (IResumoDeDocumento)NotaFiscalDeVenda;
+
+		/// <summary>
+		/// Common read-only view of a document. Members that a document class lacks under these
+		/// names are implemented explicitly there, so that they do not become public properties
+		/// that a serializer would write.
+		/// </summary>
+		public interface IResumoDeDocumento
+		{
+			string NumeroDocumento { get; }
+
+			/// <summary>The supplier of a payable, the customer of any other document.</summary>
+			string NomeDaContraparte { get; }
+
+			/// <summary>Null when the document does not state its currency.</summary>
+			string NomeDaMoeda { get; }
+
+			decimal Valor { get; }
+		}
+
 		public class EmpresaDTO
 		{
 			public int Id { get; set; }
@@ -131,21 +160,23 @@
 		/// Valor here is a plain stored amount, unlike ContaAReceberDTO, which derives its Valor
 		/// from its components.
 		/// </summary>
-		public class ContaAPagarDTO
+		public class ContaAPagarDTO : IResumoDeDocumento
 		{
 			public int Id { get; set; }
 			public string NumeroDocumento { get; set; }
 			public string NomeDoFornecedor { get; set; }
+			string IResumoDeDocumento.NomeDaContraparte => NomeDoFornecedor;
 			public string NomeDaMoeda { get; set; }
 
 			public decimal Valor { get; set; }
 		}
 
-		public class ContaAReceberDTO
+		public class ContaAReceberDTO : IResumoDeDocumento
 		{
 			public int Id { get; set; }
 			public string NumeroDocumento { get; set; }
 			public string NomeDoCliente { get; set; }
+			string IResumoDeDocumento.NomeDaContraparte => NomeDoCliente;
 			public string NomeDaMoeda { get; set; }
 			public decimal ValorPrincipal { get; set; }
 			public decimal ValorDosJurosAReceber { get; set; }
@@ -187,19 +218,23 @@
 			}
 		}
 
-		public class FaturaDeVendaDTO
+		public class FaturaDeVendaDTO : IResumoDeDocumento
 		{
 			public int Id { get; set; }
 			public string NumeroDocumento { get; set; }
 			public string NomeDoCliente { get; set; }
+			string IResumoDeDocumento.NomeDaContraparte => NomeDoCliente;
+			string IResumoDeDocumento.NomeDaMoeda => null;
 			public decimal Valor { get; set; }
 		}
 
-		public class NotaFiscalDeVendaDTO
+		public class NotaFiscalDeVendaDTO : IResumoDeDocumento
 		{
 			public int Id { get; set; }
 			public string NumeroDocumento { get; set; }
 			public string NomeDoCliente { get; set; }
+			string IResumoDeDocumento.NomeDaContraparte => NomeDoCliente;
+			string IResumoDeDocumento.NomeDaMoeda => null;
 			public decimal Valor { get; set; }
 		}
 	}
